When a product carries a Périgord IGP variant code, the Bergerac declaration looks it up by its five-character base code. The record it gets back describes only the base product, so nothing says which variant is being declared, although the full code is known.

When the base product is found, its record should also carry the variant's label as its complement. A complement already supplied with the product must be kept. If the variant has no known label, the result must stay as it is today, with no additional messages. Products declared under the plain base code must not change.

The INAO path starts with codeAo equal to vinAlc.DematCodeINAO. For a Périgord IGP it takes Substring(0, 5) of that code and, when EstIGPPerigord accepts the prefix, replaces codeAo with it. From there the suffix plays no part in the product lookup. When the product is found, resultat.Value is simply a DeepCopy of what the provider returned for the base code. Two different variants of the same base therefore give identical records, and the information that separates them is lost although vinAlc still holds it.

The record type already has a place for this: Complement. The provider can also turn a full INAO code into a label through DonnerInformationVarianteInao. As far as I can tell, the path for a product that is not found already uses both, so the found path is the odd one out. I want it to fill the same property from the same source rather than introduce a new field that whatever consumes the record would have to learn.

The obvious alternative is to stop shortening the code and look the product up by its full variant code. That would lose the base product whenever the reference table has no row for the variant, which is the very reason the doc comment on EstIGPPerigord gives for shortening. Appending the suffix to some label by hand is no better, since a raw code is not a sales name. So the base lookup stays as it is, and the label comes as a second, optional step once the product is known.

To know when that step applies, I record the fact at the point where the code is shortened: estVariantePerigord becomes true only if the full code is longer than the five characters kept. Comparing codeAo with DematCodeINAO later would be too wide, because codeAo can probably also be replaced for wines without geographical indication, and those must not gain a complement. A flag set inside the Périgord test says exactly what I mean.

Take a product whose code is an accepted five-character base followed by three more characters, eight in all, with a base record whose Complement is empty and a variant labelled "Vin de Domme". Today the returned record is the base copy with an empty Complement. With the new lines the length test is 8 > 5, the variant is looked up by the eight-character code, and the copy comes back with Complement set to "Vin de Domme". If the product carries only the five-character code, the test is 5 > 5, which is false, so no second lookup happens and the record is the same copy as today.

Messages need some care. The complement is a bonus on a product that has been found, so a missing variant must not turn a good result into one that carries a warning or an error. I therefore merge the variant result only when it yields a usable label, and otherwise return before touching anything. The cost is that a failure reported by that lookup goes unmentioned when no label comes back. I accept that, because the declaration then holds exactly what it holds now. A Complement already present on the base record also wins, and in that case the provider is not asked at all.

The label is written on the deep copy, never on the provider's instance. That matters because the provider may well hand out a shared object, and one variant's label would then leak into the next product with the same base. I merge messages before assigning resultat.Value, so nothing in the merge can disturb the final value. The signature does not move, so DematerialisationBergeracManager, which simply returns this method's result, needs no change.

Tests should pin down a variant with a label, a variant with no known label and no extra message, a plain base code with no variant lookup, and a base record whose existing Complement survives. One more should declare two variants of the same base in a row from a provider returning the same instance, and check that each record carries its own label. What still has to be checked is how the consumer of the record presents Complement, since Périgord variants will now reach it with that property filled.

@@ -20,6 +20,7 @@
 	{
 		/// <summary>
 		/// Donne l'enregistrement VinAlc à stocker dans la table technique pour la déclaration dématérialisée.
+		/// Pour une variante d'un IGP Périgord, le complément est renseigné avec le libellé de la variante s'il est connu.
 		/// </summary>
 		/// <param name="typeContenant">The T type contenant vin alc.</param>
 		/// <param name="vinAlc">Enregistrement vinAlc.</param>
@@ -38,6 +39,9 @@
 				// INAO lookup is used only when the fiscal label calls for it and a code is
 				// present. Otherwise the else branch looks up the product by fiscal label.
 				string codeAo = vinAlc.DematCodeINAO;
+
+				// Vrai si le code complet désigne une variante d'un IGP Périgord recherchée par son code de base
+				bool estVariantePerigord = false;
 
 				// On test si c'est un vin sans indication géographique
 				if (codeAo.StartsWith("4", StringComparison.OrdinalIgnoreCase))
@@ -58,6 +62,7 @@
 						if (EstIGPPerigord(test))
 						{
 							codeAo = test;
+							estVariantePerigord = vinAlc.DematCodeINAO.Length > test.Length;
 						}
 					}
 				}
@@ -85,7 +90,14 @@
 				{
 					// The returned value is a copy made with DeepCopy, not the instance the
 					// provider returned.
-					resultat.Value = CloneableManager.DeepCopy<DRMDematVinAlcActualys>(resultatVinAlc.Value);
+					DRMDematVinAlcActualys produit = CloneableManager.DeepCopy<DRMDematVinAlcActualys>(resultatVinAlc.Value);
+					if (estVariantePerigord)
+					{
+						// Le produit de base est trouvé, on précise la variante déclarée
+						CompleterLibelleVariante(resultat, produit, vinAlc.DematCodeINAO, fournisseurDonnees);
+					}
+
+					resultat.Value = produit;
 				}
 			}
 			else
@@ -118,10 +130,38 @@
 		}
 
 		/// <summary>
+		/// Renseigne le complément du produit avec le libellé de la variante INAO.
+		/// Un complément déjà présent est conservé et une variante inconnue laisse le produit et les messages inchangés.
+		/// </summary>
+		/// <param name="resultat">Résultat recevant les messages de la recherche de la variante.</param>
+		/// <param name="produit">Copie du produit de base à compléter.</param>
+		/// <param name="codeINAO">Le code INAO complet de la variante.</param>
+		/// <param name="fournisseurDonnees">Fournisseur de données.</param>
+		private static void CompleterLibelleVariante(BusinessResult<DRMDematVinAlcActualys> resultat, DRMDematVinAlcActualys produit, string codeINAO, IDematerialisationManagerDataProvider fournisseurDonnees)
+		{
+			if (!string.IsNullOrEmpty(produit.Complement))
+			{
+				return;
+			}
+
+			BusinessResult<DRMDematCodeINAO> resultatVariant = fournisseurDonnees.DonnerInformationVarianteInao(codeINAO);
+
+			// Le libellé est facultatif : sans libellé, on ne remonte aucun message car le produit est déjà trouvé
+			if (resultatVariant.Value == null || string.IsNullOrEmpty(resultatVariant.Value.Libelle))
+			{
+				return;
+			}
+
+			resultat.Merge(resultatVariant);
+			produit.Complement = resultatVariant.Value.Libelle;
+		}
+
+		/// <summary>
 		/// Cette méthode est appelée pour voir si le code INAO correspond à un IGP de type Périgord.
 		/// SI les informations du produit ne remonte pas avec le code INAO complet, 
 		/// alors le code INAO correspond à une variante du produit et on ne récupère que
 		/// le code INAO du produit pour remonter les information du produit.
+		/// Le code complet ne sert ensuite qu'à retrouver le libellé de la variante.
 		/// </summary>
 		/// <param name="codeINAO">Le code INAO du produit PérigordXXXYYYYZZZ.</param>
 		/// <returns>True si le standard c'est un IGP Périgord sinon False.</returns>
